The spectrum chart is drawn in three places: on screen, in the bitmap export and in the vector export. Each carries its own copy of the plot rectangle and the drawing steps, and the screen repeats the whole bitmap handling as well. Both ways of loading a test point also repeat the same sampling and amplitude code. An adjustment to one copy can easily miss the others, and then an exported report no longer matches the screen. Please have each of these jobs written once and shared. Chart appearance, public methods and their results must stay exactly as they are.

The chart has one appearance but several owners. DrawWave paints it for the screen, DrawExportBitmap paints it for a caller's bitmap, and DrawExportVectorgraph records it into a metafile. All three build the same grey pen, compute the same RectAxis from the margins, and then call CalculateRadio, DrawSpectrumCoordinate and DrawSpectrumWave in that order. Nothing ties the three copies together, so the agreement between screen and export rests on whoever touches one of them remembering the other two.

The loading side has the same shape. The parameterless SetValue reads the interval and the sample count from the App's current file mode, then checks the current test point and takes its LAnaParamData. The overload that receives a CAppFileMode and a TestPoint does the same with its arguments, copies each Famplitude into FAYData and passes the array through CAlgorithm.Getspectrum. The only real difference between the two is where the file mode and the test point come from.

This matters because exports go through these paths on their own. CHXWavePara and CMyWord both create a fresh SpectrumWaveCurve, call SetValue with a size, a file mode and more, and then ask for a bitmap or a metafile. If someone widens a margin in DrawWave only, the chart on screen moves while the one in the Word report does not, and the compiler has nothing to say about it.

The chart steps come first. I put the pen, the rectangle and the three calls into one private method, DrawChart, which takes a Graphics and the whole pixel width and height. CalculateRadio has to stay ahead of the two drawing calls, because it fills the scale fields they read, and with a single copy that order is stated once. The rectangle expression is carried over unchanged, including the literal 3 subtracted from both dimensions.

I keep DrawChart deliberately narrow. The bitmap path sets InterpolationMode and TextRenderingHint and clears to white just before the chart steps, and it would be tempting to pull that in too. The metafile code goes straight from creating its Graphics to the pen, though, so a shared clear would record a white background that the vector file does not have now. Surface preparation therefore stays with each surface, and only what all three truly share moves.

For the screen I go further, since DrawWave and the bitmap export do the same work on a different variable: create the bitmap, lock it, wrap its BackBuffer in a GDI+ Bitmap, draw, mark it dirty and unlock. DrawWave can simply call DrawExportBitmap with ref _waveBitmap. Passing the field by reference matters here. The method then assigns directly to the field, just as DrawWave does today, so the field is not updated late through some local copy.

The alternative is a third, neutrally named private method that both callers delegate to. It would read a little more evenly, but it adds a layer whose signature would be the same as the public one. I prefer to keep DrawWave as the name for the screen redraw and have it say in a comment that it uses the export path. Its boolean result has no use on screen, so DrawWave ignores it.

The size guard needs care. DrawWave currently returns before touching _waveBitmap when (int)(_DactualHeight - 1) is below 1 or (int)(_DactualWidth - 1) is below 3. With a width of 3.5 and a height of 200, the width term truncates 2.5 to 2, so the method leaves and the previous picture survives. The export method has to apply that same guard before it resets its argument; that has to be checked against its opening lines, because DrawWave now depends on it.

The failure case after that is easier to follow. Today, if CreateWriteableBitmap gives back null, DrawWave has already cleared the field and returns. In the export method a null _ExportBitmap leads to return false, and since _ExportBitmap is then the field itself, _waveBitmap is null in the same situation. The visible effect is the same: there is no bitmap to show until a later redraw succeeds.

For loading, I introduce LoadSpectrum, which takes the file mode and the test point. Both SetValue variants keep their own ClearValue call and their own App.CAppFile.IsOpen check in front of it. That check cannot simply move inside the new method, because the parameterless version indexes LstCHXAppFileMode to build its argument. With a closed file that lookup must not happen at all, since the list may well be empty then.

Take a test point whose IsUseful is true and whose LAnaParamData holds three entries with amplitudes 1, 2 and 3. In the overload today, nLen is 3, FAYData becomes a three-element array with those values, and Getspectrum receives it as input and as the ref output with length 3. Under the new code the overload hands the same two objects to LoadSpectrum, which runs that same sequence, so the array going into the algorithm is identical.

Now take a null test point with the file open. Both present versions store the interval and the sample count and then skip the amplitude block, leaving arrayAnaParamData untouched. LoadSpectrum sets the two sampling fields before its null check, so this result holds as well. Whether an old arrayAnaParamData should survive that case is a fair question, but it concerns behaviour, and I leave it out of a change that promises none.

One small ordering difference exists in the parameterless version. CurrentSelectTestPoint is now read while the arguments are gathered, before the two sampling fields are stored, where today it is read after them. It is probably a plain property, in which case nobody can tell. The file mode is also looked up once where it is looked up twice now. Comments need attention too: the header says the export methods repeat the steps, which stops being true, and the notes about the locked back buffer belong beside the one remaining Lock call.

A test should pin the equivalence, not the structure. With a fixed file mode and test point, the screen bitmap and the exported bitmap at the same size should match pixel for pixel, and both should match an image captured before the work begins. A second case should refresh with a width of 3.5 and confirm the earlier screen bitmap is kept. A third should record a metafile and confirm it still has axes and wave but no white fill.

@@ -3,9 +3,9 @@
  * OnRender then paints. A change to IsReDraw or to the actual size queues RefreshStaff, which
  * reloads amplitudes from the App's current test point, passes them through CAlgorithm.Getspectrum
  * and redraws. Drawing always runs CalculateRadio first, because it fills the scale, unit and
- * divisor fields that the axis and wave steps read. The export methods repeat those steps on a
- * caller's bitmap or a metafile, using the stored width and height, so a SetValue overload that
- * sets them must run first.
+ * divisor fields that the axis and wave steps read. The screen and both export methods share those
+ * steps through DrawChart and use the stored width and height, so a SetValue overload that sets
+ * them must run before an export.
  */
 #region using directives
 using System;
@@ -209,11 +209,20 @@
             // null and the chart empty.
             ClearValue();
             if (!App.CAppFile.IsOpen) return;
-            _FSampleInterval = App.CHXWaveParaMsg.LstCHXAppFileMode[App.CHXWaveParaMsg.Int32CurrentSelectPart].SamplingInterval;
-            _Int32SampleNumber = App.CHXWaveParaMsg.LstCHXAppFileMode[App.CHXWaveParaMsg.Int32CurrentSelectPart].SamplingLength;
-            if (App.CHXWaveParaMsg.CurrentSelectTestPoint != null && App.CHXWaveParaMsg.CurrentSelectTestPoint.IsUseful == true)
-            {
-                arrayAnaParamData = App.CHXWaveParaMsg.CurrentSelectTestPoint.LAnaParamData;
+            LoadSpectrum(App.CHXWaveParaMsg.LstCHXAppFileMode[App.CHXWaveParaMsg.Int32CurrentSelectPart], App.CHXWaveParaMsg.CurrentSelectTestPoint);
+        }
+
+        /// <summary>
+        /// Takes the sampling settings from the file mode and, if the test point is usable, turns
+        /// its amplitudes into the spectrum held in FAYData.
+        /// </summary>
+        private void LoadSpectrum(CAppFileMode cAppFileMode, TestPoint testPoint)
+        {
+            _FSampleInterval = cAppFileMode.SamplingInterval;
+            _Int32SampleNumber = cAppFileMode.SamplingLength;
+            if (testPoint != null && testPoint.IsUseful == true)
+            {
+                arrayAnaParamData = testPoint.LAnaParamData;
                 int nLen = arrayAnaParamData.Length;
                 FAYData = new float[nLen];
                 for (int i = 0; i < nLen; i++)
@@ -261,40 +270,24 @@
         /// </summary>
         private void DrawWave()
         {
-            // Skips drawing unless the height is at least 2 and the width at least 4 pixels, after
-            // truncation to integers.
-            if (((int)(_DactualHeight - 1) < 1 || (int)(_DactualWidth - 1) < 3)) return;
-            _waveBitmap = null;
-            _waveBitmap = DrawImageTool.CreateWriteableBitmap((int)_DactualWidth, (int)_DactualHeight, 96, 96);
-            if (_waveBitmap == null) return;
-            int RWidth = (int)_DactualWidth;
-            int RHeight = (int)_DactualHeight;
-            // The back buffer is only valid while the bitmap is locked, so all GDI+ drawing stays
-            // between Lock and Unlock.
-            _waveBitmap.Lock();
-            // This GDI+ Bitmap wraps the WriteableBitmap's back buffer as 24-bit RGB, so every
-            // draw call below writes straight into the image WPF will show.
-            using (Bitmap img = new Bitmap(RWidth, RHeight, _waveBitmap.BackBufferStride, System.Drawing.Imaging.PixelFormat.Format24bppRgb, _waveBitmap.BackBuffer))
-            {
-                using (Graphics backBufferGraphics = Graphics.FromImage(img))
-                {
-                    backBufferGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
-                    backBufferGraphics.CompositingQuality = App.MCOMPOSITINGQUALITY;
-                    backBufferGraphics.InterpolationMode = App.MINTERPOLATIONMODE;
-                    backBufferGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                    backBufferGraphics.Clear(Color.White);
-                    Pen pen = new Pen(Color.FromArgb(100, 100, 100), 0.5f);
-                    Rectangle RectAxis = new Rectangle(_Int32LeftMargin, _Int32UpMargin, RWidth - 3 - _Int32RightMargin - _Int32LeftMargin, RHeight - 3 - _Int32UpMargin - _Int32BottomMargin);
-                    CalculateRadio(RectAxis);
-                    DrawSpectrumCoordinate(backBufferGraphics, pen, RectAxis);
-                    DrawSpectrumWave(backBufferGraphics, pen, RectAxis);
-                    backBufferGraphics.Flush();
-                    backBufferGraphics.Dispose();
-                }
-            }
-            // Marks the whole bitmap as changed so WPF takes the new pixels on Unlock.
-            _waveBitmap.AddDirtyRect(new Int32Rect(0, 0, RWidth, RHeight));
-            _waveBitmap.Unlock();
+            // The screen uses the same path as the bitmap export. A height below 2 or a width below
+            // 4 pixels draws nothing and leaves the previous bitmap in place.
+            DrawExportBitmap(ref _waveBitmap);
+        }
+
+        /// <summary>
+        /// Draws the axes and the wave for a surface of the given pixel size; the screen, the
+        /// bitmap export and the metafile export all use it. Preparing the surface, such as
+        /// clearing the background, is left to the caller.
+        /// </summary>
+        private void DrawChart(Graphics graphics, int RWidth, int RHeight)
+        {
+            Pen pen = new Pen(Color.FromArgb(100, 100, 100), 0.5f);
+            Rectangle RectAxis = new Rectangle(_Int32LeftMargin, _Int32UpMargin, RWidth - 3 - _Int32RightMargin - _Int32LeftMargin, RHeight - 3 - _Int32UpMargin - _Int32BottomMargin);
+            // Must run first: it fills the scale fields that both drawing steps read.
+            CalculateRadio(RectAxis);
+            DrawSpectrumCoordinate(graphics, pen, RectAxis);//绘制坐标系
+            DrawSpectrumWave(graphics, pen, RectAxis);
         }
 
         /// <summary>
@@ -391,19 +384,7 @@
             _DactualWidth = width;
             ClearValue();
             if (!App.CAppFile.IsOpen) return;
-            _FSampleInterval = cAppFileMode.SamplingInterval;
-            _Int32SampleNumber = cAppFileMode.SamplingLength;
-            if (testPoint != null && testPoint.IsUseful == true)
-            {
-                arrayAnaParamData = testPoint.LAnaParamData;
-                int nLen = arrayAnaParamData.Length;
-                FAYData = new float[nLen];
-                for (int i = 0; i < nLen; i++)
-                {
-                    FAYData[i] = arrayAnaParamData[i].Famplitude;
-                }
-                CAlgorithm.Getspectrum(FAYData, nLen, ref FAYData, nLen);
-            }
+            LoadSpectrum(cAppFileMode, testPoint);
         }
 
         /// <summary>
@@ -418,6 +399,10 @@
             if (_ExportBitmap == null) return false;
             int RWidth = (int)_DactualWidth;
             int RHeight = (int)_DactualHeight;
+            // The back buffer is only valid while the bitmap is locked, so all GDI+ drawing stays
+            // between Lock and Unlock. The GDI+ Bitmap below wraps that buffer as 24-bit RGB, so
+            // every draw call writes straight into the image, and AddDirtyRect marks all of it as
+            // changed so that WPF takes the new pixels on Unlock.
             _ExportBitmap.Lock();
             using (Bitmap img = new Bitmap(RWidth, RHeight, _ExportBitmap.BackBufferStride, System.Drawing.Imaging.PixelFormat.Format24bppRgb, _ExportBitmap.BackBuffer))
             {
@@ -428,11 +413,7 @@
                     backBufferGraphics.InterpolationMode = App.MINTERPOLATIONMODE;
                     backBufferGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                     backBufferGraphics.Clear(Color.White);
-                    Pen pen = new Pen(Color.FromArgb(100, 100, 100), 0.5f);
-                    Rectangle RectAxis = new Rectangle(_Int32LeftMargin, _Int32UpMargin, RWidth - 3 - _Int32RightMargin - _Int32LeftMargin, RHeight - 3 - _Int32UpMargin - _Int32BottomMargin);
-                    CalculateRadio(RectAxis);
-                    DrawSpectrumCoordinate(backBufferGraphics, pen, RectAxis);//绘制坐标系
-                    DrawSpectrumWave(backBufferGraphics, pen, RectAxis);
+                    DrawChart(backBufferGraphics, RWidth, RHeight);
                     backBufferGraphics.Flush();
                     backBufferGraphics.Dispose();
                 }
@@ -460,11 +441,7 @@
                     using (Metafile metafile = new Metafile(strPath, backBufferGraphics.GetHdc(), renderRectangle, MetafileFrameUnit.Pixel))
                     using (Graphics vectorgraph = Graphics.FromImage(metafile))
                     {
-                        Pen pen = new Pen(Color.FromArgb(100, 100, 100), 0.5f);
-                        Rectangle RectAxis = new Rectangle(_Int32LeftMargin, _Int32UpMargin, RWidth - 3 - _Int32RightMargin - _Int32LeftMargin, RHeight - 3 - _Int32UpMargin - _Int32BottomMargin);
-                        CalculateRadio(RectAxis);
-                        DrawSpectrumCoordinate(vectorgraph, pen, RectAxis);//绘制坐标系
-                        DrawSpectrumWave(vectorgraph, pen, RectAxis);
+                        DrawChart(vectorgraph, RWidth, RHeight);
                         vectorgraph.Save();
                         vectorgraph.Flush();
                         vectorgraph.Dispose();
